Once a target leaves the fire truck's trigger, the lock-on reticle keeps sitting on it at full strength, although the lock is gone and the turret is already easing home. The player cannot tell a locked target from a lost one. When the lock ends, the reticle and its life bar should fade out over about half a second while the reticle opens outward, and then disappear. The fade length and the amount of opening should be adjustable per truck. A held lock must look as it does today, and a re-enabled truck must not show its old target.

The reticle is meant to say that the turret has a target, but OnGUI never asks whether that is so. It checks only that objectForHit refers to a live object and then calls DrawTargetLockon with a hard-coded true. The locked parameter therefore carries no information, and the branch it guards is always taken.

The stale reticle follows from how the lock is released. OnTriggerExit clears objectFound when the locked object leaves, and it deliberately leaves objectForHit alone. From then on the two static fields disagree: the flag says there is no target, while the transform still points at the old one. The drawing code follows the transform, so it goes on marking an object the truck has given up on for as long as that object exists and stays in view.

The shortest cure is to pass objectFound where true stands now. That would be correct, but the reticle would vanish in a single frame, and a player watching a moving crate could not easily tell a lost lock from a drawing glitch. Clearing objectForHit in OnTriggerExit has the same abrupt result and also changes a shared static field that other code reads; DynamicObject already resets both fields itself. I prefer to leave the lock state exactly as it is and to let the drawing side interpret it.

So the reticle gets an opacity. It is 1 while objectFound is set, and afterwards it falls in a straight line to 0 over reticleFadeTime seconds. I work it out from the last moment at which OnGUI saw a lock, not by subtracting a little on each call. OnGUI can run several times in one frame, once per GUI event, so a per-call countdown would run at a speed that depends on the number of events. With a stored Time.time, every call in the same frame gives the same answer.

Opacity alone is a weak signal against a bright background, so the reticle also opens out as it fades. Its scale runs from 1 at full opacity to reticleReleaseScale at none. I keep the existing integer halving of the texture size and multiply its result by the scale, so at scale 1 the rectangle comes out with the same numbers as now, including for a texture with an odd width. A held lock is thus drawn at the position and size it has today.

Take a reticle texture 64 pixels wide and a target that left the trigger 0.25 seconds ago. Today the rectangle starts 32 pixels left of the target, is 64 pixels wide and is drawn at full strength, and it would be just the same ten seconds later. With the default half-second fade and a release scale of 1.5, the opacity at that moment is 0.5 and the scale is 1.25, so the rectangle starts 40 pixels to the left and is 80 wide. At 0.5 seconds the opacity reaches 0 and nothing is drawn.

For the fading itself I set GUI.color in OnGUI around the call and put the previous colour back afterwards. That tints everything DrawTargetLockon draws, so the life bar fades in step with the reticle and its own drawing code needs no change. Multiplying the existing alpha, instead of overwriting it, respects whatever colour is already in force. The old locked test inside the method becomes a test that some opacity is left, which gives that branch a real purpose.

The fade time needs care at its edges. A value of zero is a reasonable way to ask for no fade, but dividing by it could yield a value that is not a number when the lock ends at the very time last recorded, and a negative value would turn the fade upside down. I return 0 for both before dividing, so the reticle disappears as soon as the lock does. The recorded time starts at negative infinity, which clamps to an opacity of 0, so a truck that has never seen a lock shows nothing over a transform left in the static field.

Re-enabling deserves its own line. OnEnable clears objectFound so that the truck starts without a target, yet today a surviving objectForHit gets its reticle back at once. If the truck were switched off and on again inside the fade window, the new code would resume the tail of the old fade. Resetting the recorded time in OnEnable removes that case, and a fresh lock records a new time on the next OnGUI call anyway.

Two transitions need no special handling. If another object is locked during a fade, objectFound is set again, the opacity goes straight back to 1 and the reticle sits on the new target at normal size. If the fading target is destroyed, or DynamicObject sets objectForHit to null, the existing check in OnGUI stops the drawing immediately, just as it does now. Since the fade follows Time.time, it also holds still if the game pauses by setting the time scale to zero, which seems right for an overlay tied to the scene.

The two settings are public fields with defaults, in keeping with a component that CarScriptsManager adds at run time: whoever holds the component can set them after creation, and nobody has to. The signature of DrawTargetLockon does change, but the method is private and OnGUI calls it. The static fields keep their names and their meaning. The comments that describe OnGUI and the kept objectForHit value have to be brought up to date too, because the first of them states the very behaviour that goes away.

A test should pin down the opacity: 1 while locked, 0.5 halfway through the default fade, 0 at its end, and 0 straight after release when the fade time is zero or negative. It is also worth checking that OnTriggerExit still leaves objectForHit in place, because the fade depends on it, and that a truck disabled and enabled again mid-fade draws nothing for the old target. The look of the opening reticle is better judged by eye in a running scene.

@@ -6,7 +6,8 @@
  * template to the turret arm and sets fireTruckInitialized. Move does no turret or firing work
  * until that flag is set. After that, each Move call runs the fire controller and aims the turret
  * at the target that the trigger callbacks lock in the shared static fields, or eases the turret
- * home when there is none, while OnGUI draws a lock-on reticle with a life bar over that target.
+ * home when there is none, while OnGUI draws a lock-on reticle with a life bar over that target
+ * and fades both out once the lock ends.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,21 @@
 	float tempTargetMaxLife;
 	float tempTargetLife;
 	float lifeSize;
+	/// <summary>
+	/// Seconds the reticle and life bar take to fade after the lock ends; 0 or less hides them as
+	/// soon as the lock is gone.
+	/// </summary>
+	public float reticleFadeTime = 0.5f;
+	/// <summary>
+	/// Reticle size at the end of the fade, as a multiple of its normal size; 1 keeps the size
+	/// constant while it fades.
+	/// </summary>
+	public float reticleReleaseScale = 1.5f;
+	/// <summary>
+	/// Time.time when OnGUI last saw a locked target; negative infinity counts as a fade that is
+	/// already over.
+	/// </summary>
+	float lastLockedTime = float.NegativeInfinity;
 	
 	 //MONOBEHAVIOUR FUNCTION-----------------------------------------------------------------|
 	public override void Start() 
@@ -378,6 +394,10 @@
 	
 	void OnEnable()
 	{
+		// Drops any fade left from before the truck was disabled, so the old target gets no
+		// reticle.
+		lastLockedTime = float.NegativeInfinity;
+		
 		// Clears the shared lock flag so a re-enabled truck starts with no target.
 		objectFound = false;
 		
@@ -868,18 +888,48 @@
 	}
 	
 	/// <summary>
-	/// Draws the reticle whenever objectForHit refers to a live object, whether or not objectFound
-	/// is set.
+	/// Draws the reticle over objectForHit while it is locked, and fades it out over
+	/// reticleFadeTime seconds once objectFound is cleared.
 	/// </summary>
 	private void OnGUI()
 	{
 		if(objectForHit)
 		{
-			DrawTargetLockon(objectForHit.transform, true);
-		}
-	}
-	
-	private void DrawTargetLockon(Transform aimtarget, bool locked  ) 
+			if(objectFound)
+			{
+				lastLockedTime = Time.time;
+			}
+			
+			float reticleAlpha = GetReticleAlpha();
+			
+			// The alpha of GUI.color fades the reticle and the life bar together.
+			Color previousColor = GUI.color;
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * reticleAlpha);
+			DrawTargetLockon(objectForHit.transform, reticleAlpha);
+			GUI.color = previousColor;
+		}
+	}
+	
+	/// <summary>
+	/// Opacity of the reticle: 1 while a target is locked, then falling evenly to 0, e.g. 0.5 at
+	/// 0.25 s after the lock ends with a fade time of 0.5 s.
+	/// </summary>
+	private float GetReticleAlpha()
+	{
+		if(objectFound)
+		{
+			return 1;
+		}
+		
+		if(reticleFadeTime <= 0)
+		{
+			return 0;
+		}
+		
+		return Mathf.Clamp01(1 - (Time.time - lastLockedTime) / reticleFadeTime);
+	}
+	
+	private void DrawTargetLockon(Transform aimtarget, float reticleAlpha) 
 	{
 		// Both life values come from the target's DynamicObject component.
 		tempTargetMaxLife = (aimtarget.transform.GetComponent<DynamicObject>().tempObjectLife);
@@ -909,16 +959,20 @@
 			
 			
 	        		float targetDistance = Vector3.Distance(transform.position, aimtarget.transform.position);
-					if(locked) // if the camera and the target are clear,
+					if(reticleAlpha > 0) // nothing is left to draw once the fade is over
 					{
 						if (TargetLockedTexture)
 						{
+							// Normal size while locked, opening out to reticleReleaseScale as it
+							// fades.
+							float reticleScale = Mathf.Lerp(reticleReleaseScale, 1, reticleAlpha);
+							
 							// Reticle centred on the target.
 							GUI.DrawTexture(
-							               new Rect(screenLoc.x - TargetLockedTexture.width / 2, 
-							                         Screen.height - screenLoc.y - (TargetLockedTexture.height / 2), 
-							                         TargetLockedTexture.width, 
-							                         TargetLockedTexture.height
+							               new Rect(screenLoc.x - TargetLockedTexture.width / 2 * reticleScale, 
+							                         Screen.height - screenLoc.y - (TargetLockedTexture.height / 2 * reticleScale), 
+							                         TargetLockedTexture.width * reticleScale, 
+							                         TargetLockedTexture.height * reticleScale
 							                         ),
 							               TargetLockedTexture
 							               );
@@ -1014,7 +1068,8 @@
 	
 	void OnTriggerExit(Collider other)
 	{
-		// Only the locked object's exit clears objectFound; objectForHit keeps its value.
+		// Only the locked object's exit clears objectFound; objectForHit keeps its value, so OnGUI
+		// can fade the reticle out over it.
 		if(this.enabled == true && objectForHit == other.collider.gameObject.transform)
 		{
 			objectFound = false;
